MapEventHelper repeats the same firing rules many times. The test of whether a trigger's Checks pass appears in seven places and in two opposite phrasings. The ending and module key match for module-clear triggers is written twice. The loop that runs ConfigFuncs exists in six copies, some with guards and some without. Changing one rule means finding every copy, and the deliberate differences are hard to tell from accidents. Each rule should be stated once, with the differences between trigger kinds visible. Which triggers fire, in what order, and every public signature must stay exactly as they are.

The methods here all answer two questions, whether a trigger qualifies and how its functions run, and each one spells out its own answer. The distance, stage point, module-clear and back-hall methods all test Checks with a Find for the first failing check and leave if one is found. The three OnTriggerEvent overloads ask the same thing the other way round and enter a nested block when nothing fails. That is seven statements of a single rule.

The phrasing in the overloads is the awkward part. Checks != null == false is legal, but I have to work out the precedence before I can see that it means Checks is null. The summary above the ETriggerType overload spends its first sentence explaining that parse, which tells me the expression should go. Once the rule reads plainly, the sentence has nothing left to explain, so the summary has to change along with the code.

The module-clear rule has a similar problem. Both OnTriggerModuleClearEvent and _BackHallEvenCheck compare endingName with EndingKey, reject an empty moduleKey, and compare moduleKey with ModuleKey. The back-hall test is meant to predict whether an assigned module-clear trigger would qualify, so the two conditions need to agree. Today they agree only because two long lines happen to match, and a change to one of them would silently break the prediction.

The two methods do differ on purpose for a trigger with IsNoAssignModule set. The back-hall test always returns false for it, while the firing method compares isDeath with IsDeathFail. I keep that difference in the two methods and share only the key comparison. Pushing both branches into one shared function would need another switch to say which caller is asking, and it would hide the very distinction a reader needs to see.

Running the functions is where I have to be most careful, because the six loops are not all the same. The distance, stage point and module-clear loops await every entry of ConfigFuncs with no test at all. The ETriggerType and EGameEvent_BattleTrigger overloads skip a function if it is null, if element is null, or if BattleHelper.GameOptionIsBreak is set. The ENpcTriggerType overload skips only null functions.

One loop with the full set of guards would be shorter, but it would change results. A module-clear trigger that fires while the break flag is set would stop running its functions, and an NPC event with a null element would go quiet instead of calling Enter. A null entry in the unguarded loops fails at the Enter call today, and skipping it would hide a configuration mistake. None of that belongs in a change whose promise is that nothing fires differently.

So I settle on two runners. RunConfigFuncs is the plain loop for a single trigger, used by the distance, stage point and module-clear methods. RunTriggerEvents takes an already filtered list, tests Checks for each trigger, and runs its functions with the null skip always on. Its isBreakable argument adds the element and break-flag tests. I pass that argument by name, so each overload says in one line which behaviour it has chosen.

For the Checks rule I add IsChecksReach, which takes the whole trigger and carries over the existing lambda. The class already offers IsReach for lists of checks, and other code calls it directly, so delegating to it is tempting. That depends on the declared type of Checks matching its parameter exactly, which is probably the case but would need confirming. Keeping the Find expression that already compiles against a trigger avoids the question and leaves the evaluation identical, including stopping at the first failing check.

Take a module-clear trigger with IsNoAssignModule false, EndingKey "good" and ModuleKey "cave". Called with "good" and an empty moduleKey, the present condition is true at IsNullOrEmpty and the method returns. In the new form IsAssignedModuleReach is false at the same term, so the method returns too. With "good" and "cave" all three terms pass in both forms, and the decision moves on to Checks. If the trigger is unassigned with IsDeathFail true and isDeath is false, both forms return without running anything, and the back-hall test gives false as it does now.

For the overloads, suppose one matching trigger has three ConfigFuncs entries: the first sets GameOptionIsBreak, the second is null and the third is ordinary. Through the ETriggerType overload the first runs, the second is skipped as null and the third is skipped because of the flag. Through the ENpcTriggerType overload the first and third both run. With isBreakable true and false respectively, RunTriggerEvents gives those same two outcomes, because the flag is still read immediately before each function rather than once at the start.

It would be easy to leave the whole runner as soon as the break flag is seen, but I use continue instead. The present loops go on visiting later triggers and evaluating their Checks even when the flag is set, and they read the flag afresh for every function. If something clears the flag in the meantime, later functions run today. Returning early would lose that, and whether a check has side effects of its own is something I would rather not depend on.

The null guard on triggers and BattleHelper.MapContent stays in each overload. It has to come before GetTriggerEvent, which is called on the list, so moving it into the shared runner would be too late. The three calls to GetTriggerEvent differ by the type of the filter value, and overload resolution picks the right one at each site. The runner receives only the resulting list and needs no knowledge of how it was filtered.

The additional async method adds one more Task between a trigger method and Enter, but the order does not move. Each function is still awaited before the next begins, everything up to the first incomplete await still runs synchronously, and an exception still reaches whoever awaits the outer task. That matters for MOD_Entity_Role, which starts OnTriggerEvent without awaiting it. The new methods are private, so calls into the class from BattleHelper and the entity classes bind to the same signatures as before.

Tests should pin the differences more than the common path. I would cover null Checks, all passing and one failing for each trigger kind, then the three-function case above through all three overloads. A null element should run nothing for the two breakable overloads and still reach Enter for the NPC one. For module clear, the same assigned trigger and keys should go through both the firing method and BackHallEvenCheck, with Funcs filled in, to confirm they agree, plus an unassigned trigger to confirm that they still differ.

@@ -45,7 +45,7 @@
             {
                 return;
             }
-            if (trigger.Checks != null && trigger.Checks.Find(o => { return !o.IsReach(element); }) != null)
+            if (!IsChecksReach(trigger, element))
             {
                 return;
             }
@@ -89,10 +89,7 @@
             // Set inside the path callback; the functions run only when it was set to true there.
             if (isDistanceCheck)
             {
-                for (int i = 0; i < trigger.ConfigFuncs.Count; i++)
-                {
-                    await trigger.ConfigFuncs[i].Enter(element,true);
-                }
+                await RunConfigFuncs(trigger, element);
             }
         }
 
@@ -151,14 +148,11 @@
                     return;
                 }
             }
-            if (trigger.Checks != null && trigger.Checks.Find(o => { return !o.IsReach(element); }) != null)
-            {
-                return;
-            }
-            for (int i = 0; i < trigger.ConfigFuncs.Count; i++)
-            {
-                await trigger.ConfigFuncs[i].Enter(element, true);
-            }
+            if (!IsChecksReach(trigger, element))
+            {
+                return;
+            }
+            await RunConfigFuncs(trigger, element);
         }
         /// <summary>
         /// Runs every trigger in order; unlike the distance version, there is no null guard on the
@@ -204,17 +198,11 @@
         static bool _BackHallEvenCheck(this TriggerEvent trigger, bool isDeath, string endingName = "", string moduleKey = "", MOD_Entity_BaseUnit element = null)
         {
             if (trigger.Type != TriggerEvent.ETriggerType.ModuleClear) return false;
-            if (!trigger.IsNoAssignModule)
-            {
-                // An assigned trigger needs the ending key to match, a non-empty module key, and
-                // that module key to match.
-                if (endingName != trigger.EndingKey || string.IsNullOrEmpty(moduleKey) || moduleKey != trigger.ModuleKey) return false;
-            }
-            else
-            {
-               return false;
-            }
-            if (trigger.Checks!=null&& trigger.Checks.Find(o => { return !o.IsReach( element); }) != null)
+            if (trigger.IsNoAssignModule || !IsAssignedModuleReach(trigger, endingName, moduleKey))
+            {
+                return false;
+            }
+            if (!IsChecksReach(trigger, element))
             {
                 return false;
             }
@@ -231,22 +219,14 @@
         public static async Task OnTriggerModuleClearEvent(this TriggerEvent trigger, bool isDeath,string endingName = "", string moduleKey = "", MOD_Entity_BaseUnit element = null)
         {
             if (trigger.Type != TriggerEvent.ETriggerType.ModuleClear) return;
-            if (!trigger.IsNoAssignModule)
-            {
-                if (endingName != trigger.EndingKey || string.IsNullOrEmpty(moduleKey) || moduleKey != trigger.ModuleKey) return;
-            }
-            else
-            {
-                if (isDeath != trigger.IsDeathFail) return;
-            }
-            if (trigger.Checks != null && trigger.Checks.Find(o => { return !o.IsReach(element); }) != null)
-            {
-                return;
-            }
-            for (int i = 0; i < trigger.ConfigFuncs.Count; i++)
-            {
-                await trigger.ConfigFuncs[i].Enter(element, true);
-            }
+            bool isReach = trigger.IsNoAssignModule
+                ? isDeath == trigger.IsDeathFail
+                : IsAssignedModuleReach(trigger, endingName, moduleKey);
+            if (!isReach || !IsChecksReach(trigger, element))
+            {
+                return;
+            }
+            await RunConfigFuncs(trigger, element);
          
         }
         /// <summary>
@@ -266,10 +246,9 @@
             return triggers.Where(o => o.Type  == type).ToList();
         }
         /// <summary>
-        /// The condition parses as (Checks != null) == false, so a trigger runs when it has no
-        /// Checks or when all of them pass. Each function is skipped if it is null, if element is
-        /// null, or once BattleHelper.GameOptionIsBreak is set, so a function that sets the flag
-        /// stops the rest.
+        /// A trigger runs when it has no Checks or when all of them pass. Each function is skipped
+        /// if it is null, if element is null, or once BattleHelper.GameOptionIsBreak is set, so a
+        /// function that sets the flag stops the rest.
         /// </summary>
         public static async Task OnTriggerEvent(this List<TriggerEvent> triggers, TriggerEvent.ETriggerType type, MOD_Entity_BaseUnit element)
         {
@@ -277,22 +256,7 @@
             {
                 return;
             }
-           var events =GetTriggerEvent(triggers, type);
-            for (int i = 0; i < events.Count; i++)
-            {
-                if (events[i].Checks!=null==false || events[i].Checks.Find(o => { return !o.IsReach(element); }) == null)
-                {
-                    for (int j = 0; j < events[i].ConfigFuncs.Count; j++)
-                    {
-                        if (events[i].ConfigFuncs[j] != null && element != null && !BattleHelper.GameOptionIsBreak)
-                        {
-                            await events[i].ConfigFuncs[j].Enter(element,true);
-                        }
-                    }
-                }
-              
-
-            }
+            await RunTriggerEvents(GetTriggerEvent(triggers, type), element, isBreakable: true);
         }
         /// <summary>
         /// Same flow as the ETriggerType overload, filtered by battle trigger type.
@@ -303,22 +267,7 @@
             {
                 return;
             }
-            var events = GetTriggerEvent(triggers, type);
-            for (int i = 0; i < events.Count; i++)
-            {
-                if (events[i].Checks != null == false || events[i].Checks.Find(o => { return !o.IsReach(element); }) == null)
-                {
-                    for (int j = 0; j < events[i].ConfigFuncs.Count; j++)
-                    {
-                        if (events[i].ConfigFuncs[j] != null && element != null && !BattleHelper.GameOptionIsBreak)
-                        {
-                            await events[i].ConfigFuncs[j].Enter(element, true);
-                        }
-                    }
-                }
-
-
-            }
+            await RunTriggerEvents(GetTriggerEvent(triggers, type), element, isBreakable: true);
         }
         /// <summary>
         /// Filters by NPC trigger type and skips only null functions; unlike the other two
@@ -327,21 +276,58 @@
         public static async Task OnTriggerEvent(this List<TriggerEvent> triggers, TriggerEvent.ENpcTriggerType type, MOD_Entity_BaseUnit element)
         {
             if (triggers == null || BattleHelper.MapContent == null) return;
-            var events = GetTriggerEvent(triggers, type);
+            await RunTriggerEvents(GetTriggerEvent(triggers, type), element, isBreakable: false);
+        }
+        /// <summary>
+        /// True when the trigger has no Checks or every one of them passes.
+        /// </summary>
+        static bool IsChecksReach(TriggerEvent trigger, MOD_Entity_BaseUnit element)
+        {
+            return trigger.Checks == null || trigger.Checks.Find(o => { return !o.IsReach(element); }) == null;
+        }
+        /// <summary>
+        /// An assigned trigger needs the ending key to match, a non-empty module key, and that
+        /// module key to match.
+        /// </summary>
+        static bool IsAssignedModuleReach(TriggerEvent trigger, string endingName, string moduleKey)
+        {
+            return endingName == trigger.EndingKey && !string.IsNullOrEmpty(moduleKey) && moduleKey == trigger.ModuleKey;
+        }
+        /// <summary>
+        /// Runs every function of one trigger in order, with no null, element or break-flag check.
+        /// </summary>
+        static async Task RunConfigFuncs(TriggerEvent trigger, MOD_Entity_BaseUnit element)
+        {
+            for (int i = 0; i < trigger.ConfigFuncs.Count; i++)
+            {
+                await trigger.ConfigFuncs[i].Enter(element, true);
+            }
+        }
+        /// <summary>
+        /// Runs the functions of each trigger whose Checks pass, skipping null functions. When
+        /// isBreakable is true, a function is also skipped if element is null or if
+        /// BattleHelper.GameOptionIsBreak is set at that moment.
+        /// </summary>
+        static async Task RunTriggerEvents(List<TriggerEvent> events, MOD_Entity_BaseUnit element, bool isBreakable)
+        {
             for (int i = 0; i < events.Count; i++)
             {
-                if (events[i].Checks != null == false || events[i].Checks.Find(o => { return !o.IsReach(element); }) == null)
-                {
-                    for (int j = 0; j < events[i].ConfigFuncs.Count; j++)
-                    {
-                        if (events[i].ConfigFuncs[j] != null)
-                        {
-                            await events[i].ConfigFuncs[j].Enter(element,true);
-                        }
-                    }
-                }
-
-
+                if (!IsChecksReach(events[i], element))
+                {
+                    continue;
+                }
+                for (int j = 0; j < events[i].ConfigFuncs.Count; j++)
+                {
+                    if (events[i].ConfigFuncs[j] == null)
+                    {
+                        continue;
+                    }
+                    if (isBreakable && (element == null || BattleHelper.GameOptionIsBreak))
+                    {
+                        continue;
+                    }
+                    await events[i].ConfigFuncs[j].Enter(element, true);
+                }
             }
         }
     }
